For a consumable, the configuration object hands out the raw expiration date, but it cannot say whether that date has passed. Each caller has to do the comparison itself, and can easily misjudge a supply with no date or one on its last day. Callers should be able to ask whether a given consumable is expired as of a date they supply. Existing lookups must keep their results.

ExpirationDate takes a label code and returns whatever DateTime the helper holds for it, and that and ExpirationDateSpecified are all this class offers on the subject. The obvious question, whether the supply is past that date, is left to whoever calls it. Answering it correctly takes two decisions that the bare value does not suggest: what to do when the consumable carries no expiration date, and whether the expiration day itself still counts as good.

The first decision matters because a DateTime cannot be empty. When the device reports no date, ExpirationDate probably returns the type's default, 0001-01-01, though that still has to be checked in the helper. A caller who compares that with today would conclude that the supply expired long ago. So the new IsExpired asks ExpirationDateSpecified first and returns false when there is no date. I prefer false to an exception, because a missing date is ordinary device data and gives no ground for calling the supply expired.

The second decision concerns time of day. Take an expiration date of 2024-03-31 at midnight and a moment of 2024-03-31 14:30. Today a caller gets back only 2024-03-31 00:00, and a plain greater-than against 14:30 says expired while the last day is still running. IsExpired compares only the Date parts, so the same input gives false, and 2024-04-01 00:05 gives true. Reading the expiration day as still usable is my choice, so the summary on the method states it.

I have the caller pass the reference date instead of reading the system clock inside. The host clock and the device's clock may disagree, and a caller may want to ask about a future date, for example when planning an order. It also keeps the result repeatable in a test. The comparison does no time zone conversion, so the caller should pass a date in the same terms as the one the device reports. Building on the two existing lookups, and not reaching into the helper for something new, means an unknown label code is still handled wherever those lookups handle it, and ExpirationDate itself keeps its body and its result.

Two comments need to follow. The header says that the public members forward their arguments unchanged, and the summary about per-consumable members says that each returns whatever the helper finds. Neither holds for a member that takes a second argument and computes its answer, so both should mention IsExpired. A test should pin down four cases: no date specified gives false, the day before expiration gives false, a late hour on the expiration day gives false, and the first minutes of the following day give true.

@@ -5,8 +5,9 @@
  * single known namespace. It then passes the device's discovery tree to DetermineBestTreeVersion
  * to pick a tree type from SupportedTreeTypes. When the chosen version is LEDMVersion.V1, the
  * helper is built over XmlTreeObject, and the public members below forward their arguments, mostly
- * a ConsumableLabelCodes value, to it unchanged. ExtractXmlData serializes XmlTreeObject back to
- * XML.
+ * a ConsumableLabelCodes value, to it unchanged. The exception is IsExpired, which compares the
+ * helper's expiration date with a date given by the caller. ExtractXmlData serializes
+ * XmlTreeObject back to XML.
  */
 using System;
 using System.Text;
@@ -275,7 +276,8 @@
         /// <summary>
         /// From here on, each per-consumable member takes a ConsumableLabelCodes value and returns
         /// whatever the helper finds for that code, so how an unknown code is handled is decided
-        /// inside the helper.
+        /// inside the helper. IsExpired also takes a date and works out its answer from two of
+        /// these lookups.
         /// </summary>
         public ConsumableInfo GetConsumableInfo(ConsumableLabelCodes consumableCode)
         {
@@ -497,6 +499,28 @@
         {
           return _consumableConfigObj.ExpirationDate(consumableCode);
         }
+
+
+        /// <summary>
+        /// Tells whether the consumable is past its expiration date on the day of asOf. Only the
+        /// calendar dates are compared, so a consumable is still good for the whole of its
+        /// expiration day. One without an expiration date is never reported as expired.
+        /// </summary>
+        /// <param name="consumableCode">Label code of the consumable to check.</param>
+        /// <param name="asOf">
+        /// Date to check against, in the same time zone as the device's dates; no conversion is
+        /// made here.
+        /// </param>
+        public bool IsExpired(ConsumableLabelCodes consumableCode, DateTime asOf)
+        {
+          // Without this check the value of an absent date would be compared as if it were real.
+          if ( ! ExpirationDateSpecified(consumableCode))
+          {
+            return false;
+          }
+
+          return asOf.Date > ExpirationDate(consumableCode).Date;
+        }
         
         
         public DateTime InstallationDate(ConsumableLabelCodes consumableCode)
